When the drop item list is opened for a stage with no drop data after a long list was shown, the scroll bar stays visible and the list still counts as draggable, although it is empty. An empty list should show no scroll bar and should not scroll.

CreateListCoroutine decides whether the list may be dragged and whether the scroll bar shows by comparing listnum with listMaxNum. That decision sits after the early exit for a null or empty AllDataList, so with no data the coroutine leaves before touching either MoveList or ScrollBar.alpha. Both are members that outlive a single run, so they keep whatever the previous run gave them. The result depends on what was shown before, not on what is shown now.

Take listMaxNum as 3 for illustration. A first list with 5 rows sets MoveList to true and alpha to 1.0f. If the next run finds AllDataList empty, the present lines hit yield break at once, and the empty list keeps a full scroll bar and remains marked as draggable. With the new lines the same run sets MoveList to false and alpha to 0.0f before it leaves. A 5-row list still gets true and 1.0f, and a 2-row list still gets false and 0.0f, because the comparison itself is unchanged.

I could drop the early exit and let zero rows reach the later comparison, but then the null case would need its own handling and an empty list would wait a frame for nothing. I could also reset the two values wherever the list is opened, but the coroutine already owns this decision, and keeping it there covers every way of starting it. The two settings always move together, yet they are written in two identical if/else blocks. Since a second place now needs them, I put them in one small method, SetListScrollable, so that neither can be forgotten.

A tab whose filter matches nothing while data exists already works: zero rows is compared with listMaxNum before the listcnt check, and that order stays. The empty case now writes the alpha before the first yield, possibly while the panel is still hidden; I expect that to be harmless for the scroll bar, but it is worth checking in the scene. A test should show a long list, then an empty one, and pin down that the bar is invisible and dragging is refused, then show a long list again and see both return.

@@ -341,9 +341,19 @@
 
 	
 	//-----------------------------------------------
+	/// <summary>
+	/// Turns list dragging and the scroll bar on or off together.
+	/// </summary>
+	private void SetListScrollable(bool scrollable) {
+		this.MoveList = scrollable;
+		this.ScrollBar.alpha = scrollable ? 1.0f : 0.0f;
+	}
+	
 	private IEnumerator CreateListCoroutine() {
-		// Nothing to draw when no data was built.
+		// Nothing to draw when no data was built. The scroll state of the previous list is
+		// cleared so that the empty list shows no scroll bar and cannot be dragged.
 		if( AllDataList == null || AllDataList.Count == 0 ) {
+			this.SetListScrollable(false);
 			yield break;
 		}
 		// Waits until the end of the frame before laying out.
@@ -373,17 +383,7 @@
 		
 		// Dragging and a visible scroll bar are enabled only when the rows do not all fit in
 		// listMaxNum.
-		if( listnum > this.listMaxNum ) {
-			this.MoveList = true;
-		} else {
-			this.MoveList = false;
-		}
-		
-		if( listnum > this.listMaxNum ) {
-			this.ScrollBar.alpha = 1.0f;
-		} else {
-			this.ScrollBar.alpha = 0.0f;
-		}
+		this.SetListScrollable( listnum > this.listMaxNum );
 		
 		// A tab with no matching items keeps the emptied list and stops here.
 		if( listcnt <= 0 ) {
